In the dome routine, the character turns toward the entry point when getting up and keeps that facing while crawling out. If the exit lies on the other side, it appears to slide out backwards. It should face the side it leaves by.

After the sit, the routine calls SetLookDirectionLR with fromPosition, plays Situp, and later puts the character at middlePosition and starts the CrawlFront loop. Nothing between that placement and the loop touches the facing, so the crawl inherits whatever was chosen against the entry point. That is only right when entry and exit lie on the same side of the middle point. The exit is a point of its own, so a dome that is entered on one side and left on the other gets the wrong facing.

Take x values of -1 for the entry, 0 for the middle and action points, and 1 for the exit. Today the character looks left on getting up and is still facing left when CrawlFront starts, although it is heading right. With the exit as the target it looks right at both moments. If the exit is also at -1, the result is left before and after, so a dome with both points on one side of the middle and action points looks as it does now.

Changing the target of the first turn alone is not enough. SetLookDirectionLR takes only a target, so it probably compares it with where the character stands, and at that moment this is the action point. With the action point at 2, the middle at 0 and the exit at 1, the turn gives left, which suits the move back to the middle but not the crawl to the exit. I therefore repeat the turn once the character is at middlePosition, just before the loop starts. I reuse the same call with the same second argument instead of assigning a direction outright, so the front or back part of the facing is treated as it is in the first turn.

An exit straight above or below the middle point has no left or right to offer. In that case I keep fromPosition as the target and skip the second turn, which leaves that layout exactly as it is. Comparing x for plain inequality is probably enough, since equal offsets from one base give equal positions. A test should pin the facing at the start of CrawlFront for an exit opposite the entry, on the same side, vertically aligned with the middle, and lying between the middle and the action point.

@@ -99,7 +99,10 @@
         yield return null;
 
         // 振り向く
-        SetLookDirectionLR( fromPosition, false );
+        // The way out leads to the exit point, so look to that side. An exit straight above or
+        // below the middle point has no side, and the entry point decides instead.
+        bool exitHasSide = exitPosition.x != middlePosition.x;
+        SetLookDirectionLR( exitHasSide ? exitPosition : fromPosition, false );
 
         // 立ち上がる
         animeManager.Play( CharaAnime.Situp, null );
@@ -118,6 +121,12 @@
 
         // 向こうに向かう
         SetPosition( middlePosition );
+        if( exitHasSide )
+        {
+            // Look again from the middle point. Seen from the action point, the exit point may
+            // have been on the other side.
+            SetLookDirectionLR( exitPosition, false );
+        }
         animeManager.PlayLoop( CharaAnime.CrawlFront );
 
         {
